When a spot's background-subtracted intensity is higher than its raw intensity, asking the spot for its background gives an enormous number close to the unsigned maximum instead of something sensible. Spot balancing takes that value into float arithmetic, so one odd spot can distort the intensities worked out from it. A spot like this should report a background of zero. Ordinary spots must keep the exact background they report now, and both intensities must still be stored and read back as set, in whichever order they are set. The comments should state this rule.

GetBackgroundIntensity returns m_Intensity - m_IntensityBS, and both operands are UInt32. That is right as long as the raw intensity is at least as large as the background-subtracted one. When it is smaller, the true difference is negative, an unsigned type cannot hold it, and the result wraps in an unchecked context. The existing comment on the method already admits this, so the behaviour is known but left for every caller to deal with.

Nothing in the class keeps the two values in step. SetIntensity and SetIntensityBS each assign their own field without looking at the other, so any pair can be stored. A background-subtracted value above the raw one is not physically meaningful, but it can probably arise from rounding or from the two values being estimated separately, and a dim spot with almost no background is where I would expect it first.

Two examples show the gap. With a raw intensity of 500 and a subtracted one of 380, the present line gives 120, which is correct. With 300 and 420 the true difference is -120, and the present line gives 4294967176 when unchecked. In a checked build the same subtraction would throw an OverflowException instead. With the new lines the first pair still gives 120 and the second gives 0, whichever way the project is compiled.

The wrapped value matters because of where it goes. NanoSpotBalancer casts the result of GetBackgroundIntensity to float, and once that is done the wrap can no longer cancel out in later unsigned arithmetic: it is simply a background of about 4.29 billion. The balancer also sets sub-spot intensities from an extremum plus an original background, and that background probably comes from the same call. If so, one inconsistent spot would pass its bad number on to the spots derived from it.

Zero is the answer I want for these spots. The method reports how much of the raw signal was background, and when subtraction has taken nothing away, the closest value the return type can express is none. It also joins up smoothly with the valid range: as the subtracted value rises towards the raw one the background falls to 0, and it then stays there instead of jumping to the top of the range.

I considered returning a signed type, which would keep the size of the mismatch. That changes the public signature, and code that stores the result in a UInt32 would stop compiling. It would also hand callers a negative background that they would each have to interpret. Keeping UInt32 and bounding the result at zero leaves every existing call compiling as it does now.

The other option is to correct the values in the setters, by lowering the subtracted intensity to the raw one or by rejecting the pair. That makes the order of calls matter. A fresh spot has a raw intensity of 0, so setting the subtracted value to 380 before the raw value of 500 would either clamp it to 0 or throw, although the finished pair is perfectly good. It would also overwrite a measurement that GetIntensityBS is meant to hand back. The decision belongs at the point where the difference is taken, when both values are known.

So the method tests m_IntensityBS >= m_Intensity first and returns 0, and otherwise performs the same subtraction as before. Equal values take the early return, but their difference was 0 already, so nothing changes for them. Past the test the raw value is strictly greater, so the subtraction cannot wrap. The edge 0 against 4294967295 is worth noting: today it wraps to 1, which looks like a plausible background and is harder to spot than a huge one. It becomes 0 as well.

The comments need to follow. The summary on GetBackgroundIntensity describes the wrap and would become false, so it has to state the floor instead. I also want the rule written where somebody might break it: at the two fields, on both setters, and in the file's opening description. The setter comments should say that values are stored as given and that either order is fine, so that nobody later adds a clamp there. The field comment should warn against subtracting the two values directly, since that brings the same wrap back elsewhere.

A test should pin 500 and 380 to 120, 400 and 400 to 0, 300 and 420 to 0, and 0 and 4294967295 to 0. It should also read both intensities back after the 300 and 420 case to confirm that neither was altered, and set the 500 and 380 pair in both orders expecting 120 each time. One thing still to be checked is whether any caller uses an enormous background as a sign of a bad spot. I think that is unlikely, and such a caller can compare the two stored intensities instead.

@@ -3,6 +3,8 @@
  * current and pre-registration centroids, spread, pixel indices and neighbours. A copy made
  * through the copy constructor or any Clone path gets its own pixel-index list and no neighbours.
  * Spots compare by reporter ID, and the distance helpers use the current centroid only.
+ * The two intensities are stored independently of each other; the background derived from them
+ * is never below zero, even when the background-subtracted value is the larger one.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
         private int m_ReporterID;
         public int m_ChannelIndex;
         public int m_ClassID;
+        /// <summary>
+        /// Raw (m_Intensity) and background-subtracted (m_IntensityBS) intensity. Nothing forces
+        /// m_IntensityBS to be the smaller one, and both are unsigned, so a direct subtraction can
+        /// wrap. Use GetBackgroundIntensity() for the difference.
+        /// </summary>
         private UInt32 m_Intensity;
         private UInt32 m_IntensityBS;
         private UInt32 m_Area;
@@ -163,6 +170,10 @@
             return m_Intensity;
         }
 
+        /// <summary>
+        /// Stores the raw intensity as given, even if it is below the current background-subtracted
+        /// intensity. The two intensity setters can therefore be called in either order.
+        /// </summary>
         public void SetIntensity(UInt32 value)
         {
             m_Intensity = value;
@@ -173,6 +184,11 @@
             return m_IntensityBS;
         }
 
+        /// <summary>
+        /// Stores the background-subtracted intensity as given. A value above the raw intensity is
+        /// kept, not clamped or rejected, because the raw intensity may not have been set yet;
+        /// GetBackgroundIntensity() handles such a pair.
+        /// </summary>
         public void SetIntensityBS(UInt32 value)
         {
             m_IntensityBS = value;
@@ -285,12 +301,19 @@
         }
 
         /// <summary>
-        /// Total minus background-subtracted intensity: 500 and 380 give 120. Both values are
-        /// unsigned, so if the subtracted value is the larger one, the result wraps to a large
-        /// number in an unchecked context instead of going negative.
+        /// Total minus background-subtracted intensity, but never less than zero: 500 and 380 give
+        /// 120, while 300 and 420 give 0. The stored intensities are not changed, so a caller that
+        /// needs to recognise the second case can compare GetIntensity() with GetIntensityBS().
         /// </summary>
         public UInt32 GetBackgroundIntensity()
         {
+            // Both values are unsigned, so the order has to be tested before subtracting; a
+            // negative difference would wrap to a large number or overflow in a checked context.
+            if (m_IntensityBS >= m_Intensity)
+            {
+                return 0;
+            }
+
             return m_Intensity - m_IntensityBS;
         }
 
